When a service answers a post with a permanent redirect to its current base, the client follows it but forgets it, so every later post pays for the same redirect again. Two bases that redirect to each other keep a post going for ever and the caller never gets a result.

A permanent move that leads to a successful post should hold for later posts, while a temporary one should not. If the new base stops working, posts and retries should go back to the configured one; a busy (503) service is simply retried where it is. Endless redirects should end as NetworkError.

The comment in the redirect branch of _Post says what these responses are for: they carry the service's current url path, and this is how a changed version number in the url is handed over. The code takes the new base out of the Location header and reposts under it, but base1 is a local variable. Once that post is finished, nothing remembers it. UrlBase returns _urlroot, and I see nothing near the redirect that writes the new base back.

So the handover never really happens. I know of a client for the Identifier service that is kept in a static field, which means it probably lives as long as the process. After that service moves, each post from such a client is sent twice, body included, and is authorized twice, because the doc comment on _Post says every call recomputes the URL, hash and auth headers.

An example: the configured base ends in /v1, url_path is /lookup, and the service answers 301 with a Location ending in /v2/lookup. Today base1 ends in /v2 and the second request succeeds, and the next post starts at /v1 again. A hundred posts make two hundred requests. With the new base remembered after the first success, the same hundred make one hundred and one.

The second weakness sits in the same branch. The repost carries no count, so nothing ends a chain of redirects. If /v1 points to /v2 and /v2 points back to /v1, both pass the origin and suffix checks each time, and _Post calls itself again without end. The callback is never called. Each round also reaches Watcher.OnRequestSucceeded, so the watcher is told that all is well.

Both problems come from _Post knowing only the base it is using now. It needs to know where the attempt began, how many redirects it has followed, and whether all of them were permanent. I could add three more parameters, but the list is already long, so I put the facts in a small private class, PostRoute, whose Follow returns a new route for the next hop. The existing _Post that takes a url_base string stays as the way in and simply starts a route, so whatever calls it now needs no change.

The simplest way to remember the move would be to overwrite _urlroot as soon as a 301 arrives. I reject that for two reasons. It throws away the configured base, the only address the client can trust if the new one goes away. It also accepts a base that has not yet served anything, and in a redirect loop the remembered value would just flip back and forth. I keep a separate _movedroot, let UrlBase prefer it, and set it only when a post has ended in 200.

Only permanent moves count. A 307 says the service is elsewhere for now, so the post follows it as it does today but the next one begins where it would have begun anyway. For a mixed chain the cautious rule is that every hop must be a 301: if the first is 301 and the second 307, the final base is a temporary one. IsPermanent therefore starts true and is combined with each hop, and _LearnBase also requires at least one redirect, so an ordinary 200 stores nothing.

Remembering brings a risk that the present code does not have: a learned base can go stale. If the service is rolled back from /v2 to /v1, a client that has learned /v2 would keep failing although the configured base works. So a post that started from the learned base and ends badly drops it. That covers a failed attempt other than 503, a refused Location, too many redirects and an unexpected status. Comparing with the route's start matters, because a slow post that began at the configured base should not wipe out what another post has just learned.

I treat 503 differently. It says the service is there but busy, possibly with a Retry-After, and sending the retry back through the old base would only add a hop. The retry keeps its route, which is what passing url_base does today. If the watcher then gives up by throwing ServiceUnavailableException, I drop the learned base before reporting NotAvailable, so a retired version that answers 503 for ever cannot hold the client there.

For other failed attempts the retry now starts a fresh route from UrlBase, read when the timer fires and not when it is set. That differs from today, where the retry stays under whatever base the redirect led to. It can cost one extra redirect per retry after a move, but it gives the service a chance to name a different base, and a fresh route also has its full redirect allowance. 410 and 403 still go to the caller as InvalidProtocolVersion and Unauthorized; they only make the next post start from the configured base again.

For the limit I take ten redirects. A version handover needs one, perhaps two if versions are chained, so ten leaves plenty of room. In the loop above the client makes eleven requests: the first plus ten followed redirects. The eleventh response is refused and the caller gets NetworkError, the same status it already gets for a Location on another host. The log line is different, since the cause is different.

Order matters in the success branch. _LearnBase runs before cb_result, so that a post made inside the callback already goes to the new base. _movedroot is volatile because the watcher's status probe may well run on another thread; the probe probably builds its address from UrlBase, which still has to be checked, and if so it asks about the same base that posts use. Dropping the learned base before Watcher.OnRequestFailed means a probe started from there asks the configured one. Two posts racing to set or clear the field can at worst cost an extra redirect.

The origin and suffix checks on Location stay as they are, only with the two conditions turned round so that the refusals come first. A learned base has passed those checks at each hop, so it keeps the scheme, host and port of the configured one. The constructor and the public members around the new field keep their shape, so code that builds a client with a name, a version and a root still compiles.

Tests should use a local listener that counts requests. They should pin that after a 301 and a 200 the second post goes straight to the new base; that after a 307 it does not; that a 301 followed by a 307 is not remembered; that a learned base answering 404 sends the next attempt to the configured base; that a 503 is retried under the same base; and that a two-way loop ends in exactly one NetworkError after eleven requests.

@@ -2,9 +2,10 @@
  * Posts binary-encoded messages or JSON to a named service, with retries that a ServiceWatcher
  * governs. A probe of the service's /status URL reports whether the service is up. Each attempt is
  * authorized over the body hash. After a failed attempt, the watcher or a Retry-After header sets
- * the delay before a timer reposts. Same-origin 301 and 307 redirects are followed by reposting
- * under the base taken from the Location header. Callers get a Result through a callback, and
- * Dispose releases the watcher.
+ * the delay before a timer reposts. Same-origin 301 and 307 redirects are followed, up to a limit,
+ * by reposting under the base taken from the Location header. A base reached through 301 alone is
+ * used for later posts too, until a post that starts there fails. Callers get a Result through a
+ * callback, and Dispose releases the watcher.
  */
 using System;
 using System.IO;
@@ -39,9 +40,14 @@
         string _svcname;
         int _protocolversion;
         string _urlroot;
+        // the base that the service has permanently moved to, or null while the configured one holds;
+        volatile string _movedroot;
         IAuthProvider _authprovider;
 
-        string UrlBase { get { return _urlroot; } }
+        /// <summary>
+        /// Where new posts start: the learned base if there is one, otherwise the configured one.
+        /// </summary>
+        string UrlBase { get { return _movedroot ?? _urlroot; } }
         public IAuthProvider AuthProvider { get { return _authprovider ?? DefaultAuthProvider; } set { _authprovider = value; } }
         public static IAuthProvider DefaultAuthProvider { get; set; } = new NullAuthProvider();
 
@@ -140,13 +146,76 @@
         }
 
         /// <summary>
+        /// The way a post has taken through the service's bases: where it started, where it is now,
+        /// and which redirects led there. Instances do not change; Follow returns the next one.
+        /// </summary>
+        class PostRoute
+        {
+            // a version handover needs one or two; anything near this is a loop;
+            const int MaxRedirects = 10;
+
+            public string Start { get; private set; }
+            public string Base { get; private set; }
+            public int Redirects { get; private set; }
+
+            /// <summary>
+            /// True as long as every redirect followed so far was a permanent one.
+            /// </summary>
+            public bool IsPermanent { get; private set; }
+
+            public bool CanFollow { get { return Redirects < MaxRedirects; } }
+
+            public PostRoute(string url_base)
+            {
+                Start = url_base;
+                Base = url_base;
+                IsPermanent = true;
+            }
+
+            public PostRoute Follow(string url_base, bool permanent)
+            {
+                return new PostRoute(Start)
+                {
+                    Base = url_base,
+                    Redirects = Redirects + 1,
+                    IsPermanent = IsPermanent && permanent
+                };
+            }
+        }
+
+        /// <summary>
+        /// Called when a post has succeeded. The base is kept for later posts only if the post was
+        /// redirected there, and only by permanent redirects.
+        /// </summary>
+        void _LearnBase(PostRoute route)
+        {
+            if (route.Redirects > 0 && route.IsPermanent)
+                _movedroot = route.Base;
+        }
+
+        /// <summary>
+        /// Called when a post has gone wrong. If it started from the learned base, that base is
+        /// dropped, and the next post starts from the configured one again.
+        /// </summary>
+        void _ForgetBase(PostRoute route)
+        {
+            if (_movedroot == route.Start)
+                _movedroot = null;
+        }
+
+        void _Post(string url_base, string url_path, byte[] data, string content_type, ResultCallback<HttpUtils.Response> cb_result)
+        {
+            _Post(new PostRoute(url_base), url_path, data, content_type, cb_result);
+        }
+
+        /// <summary>
         /// Every call, retries and redirects included, re-authorizes because it recomputes the URL,
         /// hash and auth headers. The auth parameters are appended to the path, so url_path must
         /// not carry a query string of its own.
         /// </summary>
-        async void _Post(string url_base, string url_path, byte[] data, string content_type, ResultCallback<HttpUtils.Response> cb_result)
-        {
-            var url = url_base + url_path + "?" + AuthParams;
+        async void _Post(PostRoute route, string url_path, byte[] data, string content_type, ResultCallback<HttpUtils.Response> cb_result)
+        {
+            var url = route.Base + url_path + "?" + AuthParams;
             string auth_header = null;
             DateTime? date_header = null;
 
@@ -163,6 +232,10 @@
                 {
                     if (resp.Error != null)
                     {
+                        // a busy service is still at this base; after any other failure the base itself is in doubt;
+                        var busy = resp.StatusCode == HttpStatusCode.ServiceUnavailable;
+                        if (!busy) _ForgetBase(route);
+
                         // ask the watcher if we should retry, and for how long;
                         // if so, re-queue the attempt after the time, otherwise return error to caller;
                         // we can get other responses back from watcher;
@@ -215,6 +288,8 @@
                         }
                         catch (ServiceUnavailableException)
                         {
+                            // no more retries here, so not even a busy base is worth keeping;
+                            _ForgetBase(route);
                             cb_result(Status.NotAvailable);
                             return;
                         }
@@ -225,38 +300,50 @@
                         // gets exactly one result.
                         CallingThread.Current.AddOneShotTimer((waittime.Value * 1000), () =>
                         {
-                            // retry;
-                            _Post(url_base, url_path, data, content_type, cb_result);
+                            // retry; a busy service is asked again in the same place, otherwise start over,
+                            // so that the service can redirect us afresh;
+                            _Post(busy ? route : new PostRoute(UrlBase), url_path, data, content_type, cb_result);
                         });
                         return;
                     }
 
                     if (resp.StatusCode == HttpStatusCode.OK)
                     {
+                        // learn first, so that a post made from within the callback already uses the new base;
+                        _LearnBase(route);
                         cb_result(new Result<HttpUtils.Response>(resp));
                     }
                     else if ((resp.StatusCode == HttpStatusCode.Moved) || (resp.StatusCode == HttpStatusCode.RedirectKeepVerb))
                     {
                         // these responses carry the service's current url path, so take the new base from it;
-                        // this is how a changed version number in the url is handed over
+                        // this is how a changed version number in the url is handed over.
+                        // the new base is only learned once a post has succeeded there;
 
                         var url1 = resp.Headers["Location"];
-                        if (_IsSameOrigin(url_base + url_path, url1) && url1.EndsWith(url_path, StringComparison.Ordinal))
+                        if (!_IsSameOrigin(route.Base + url_path, url1) || !url1.EndsWith(url_path, StringComparison.Ordinal))
+                        {
+                            Eldelin.Debug.WriteWarning("[{0}] got http {1} with a location on another host while posting to service", _svcname, resp.StatusCode);
+                            _ForgetBase(route);
+                            cb_result(Status.NetworkError);
+                        }
+                        else if (!route.CanFollow)
+                        {
+                            Eldelin.Debug.WriteWarning("[{0}] gave up after {1} redirects while posting to service", _svcname, route.Redirects);
+                            _ForgetBase(route);
+                            cb_result(Status.NetworkError);
+                        }
+                        else
                         {
                             var base1 = url1.Substring(0, url1.Length - url_path.Length);
-
-                            _Post(base1, url_path, data, content_type, cb_result);
-                        }
-                        else
-                        {
-                            Eldelin.Debug.WriteWarning("[{0}] got http {1} with a location on another host while posting to service", _svcname, resp.StatusCode);
-                            cb_result(Status.NetworkError);
-                        }
-
+                            var permanent = resp.StatusCode == HttpStatusCode.Moved;
+
+                            _Post(route.Follow(base1, permanent), url_path, data, content_type, cb_result);
+                        }
                     }
                     else
                     {
                         Eldelin.Debug.WriteWarning("[{0}] got http {1} while posting to service", _svcname, resp.StatusCode);
+                        _ForgetBase(route);
                         cb_result(Status.NetworkError);
                     }
 
